An explorer opened from another explorer has no real tie to it. Closing the parent leaves its child windows open, with their highlights still on the sheet. When one of those children is closed later, it tries to hand focus back to the parent that is already gone. Minimizing a parent also leaves its children on screen.

Explorers opened from another explorer should follow it. They should close when it closes and minimize and restore with it, so a whole chain can be put away in one step.

New explorers should keep cascading sensibly when some of the open ones are minimized.

Each explorer gets a `Parent` in its constructor, which is the explorer it was opened from or null for one opened directly from the workbook. That reference is used in exactly one place, at the end of `SelectorForm_FormClosed`, where the closing form calls `Parent.Activate()` or, with no parent, brings Excel to the foreground. Nothing else connects a parent to its children. `VisibleExplorers` is a flat list in opening order, and `Load` and `FormClosed` add and remove forms from it one at a time.

Take a chain where A is opened from the sheet, B from A and C from B. Closing A today removes A from `VisibleExplorers`, clears A's highlights and sets Excel as the foreground window. B and C stay open, their highlights stay on the sheet, and `GetByLaunchParams` still finds them. When B is closed later, it calls `Activate` on A, which is closed and disposed. Probably that call does nothing because the form is no longer visible, so neither an explorer nor Excel gets the focus back. Minimizing A has the same loose end: A's `OnResize` only records `OldSize`, and B and C stay where they are, on top of the sheet.

What I want is for the children to follow their parent. Closing A should first close B, and B should close C, each clearing its own highlights. Minimizing A should minimize B and C, and restoring A should bring them back in the state they had before.

WinForms already has a relation that does much of this: setting `Owner` makes owned forms close and minimize with their owner. I am not using it. Owned windows always stay above their owner, and the cascade in `Load` places each new form only 18 pixels to the side of and below the last one. A child would therefore cover almost all of its parent for good, and clicking the parent could never bring it to the front. The tracking the class already does through `Parent` and `VisibleExplorers` is enough to find the children, so I build on that.

To find the children, a small helper filters `VisibleExplorers` for forms whose `Parent` is this one and returns a list copy. The copy matters because closing a child removes it from `VisibleExplorers` while the caller is still looping. `Parent` is a protected property of this class, so reading it on another instance from inside the class is allowed. The comparison is plain reference equality.

For closing, `SelectorForm_FormClosed` first sets a new `_closing` flag, then closes the children, and only then goes on to remove itself, clear its highlights and save settings as it does now. The children close newest first, by reversing the list copy, so the windows come down in the reverse order of the cascade that placed them. Each child's own `FormClosed` repeats the step for its own children, so the whole subtree goes. The loop skips a child that is already closing or disposed, which guards against re-entry.

Focus needs care during a cascade close. If each child ran the existing tail of `FormClosed`, it would either activate its parent, which is in the middle of closing, or push Excel to the front, and then the parent would move focus again. So a child whose `Parent` has `_closing` set returns right after its cleanup and leaves focus to the parent. The parent is the last form in the cascade to finish, and it alone runs the existing code: `Parent.Activate()` if it has a parent of its own, otherwise Excel. In the A, B, C example, closing A now closes C, then B, then A, clears all three sets of highlights and leaves Excel in the foreground. Closing B alone closes C and B and activates A, as it would do today for B alone.

Minimizing goes through `OnResize`, which both subclasses override while still calling `base.OnResize`. I add a `_lastWindowState` field that starts as `Normal` and compare it with `WindowState` after `OldSize` is recorded, so the size bookkeeping is unchanged. When the state becomes `Minimized`, the children are minimized. When it changes from `Minimized` to anything else, the children are restored. Changes between `Normal` and `Maximized` do not touch the children. The field is set by its initializer before any constructor runs, so the `OnResize` calls made while the form is being built see `Normal` and do nothing.

Each child remembers how it was before the parent minimized it, in a nullable `_stateBeforeParentMinimized`. A child that is already minimized is skipped and gets no saved state, so it stays minimized when the parent comes back. On restore, only children with a saved state are touched. The saved state is cleared in every case, and the window state is only set if the child is still minimized. A child that was maximized comes back maximized. A child the user restored on their own while the parent was minimized is left alone.

Setting a child's `WindowState` sends it through its own `OnResize`, so grandchildren follow without any explicit recursion. In the example, minimizing A minimizes B, and B's own resize minimizes C. Restoring A restores B, and B's resize, seeing the change from `Minimized`, restores C.

Minimizing whole chains makes a weakness in `Load` much easier to hit. The cascade starts from the last entry of `VisibleExplorers`, and a minimized window reports a `DesktopLocation` far off the screen. If A, B and C are minimized and the user opens D from the sheet, today D would be placed 18 pixels from C's off-screen position and never appear. Instead, `Load` now takes the last explorer that is not minimized, using `LastOrDefault`. If there is none, D keeps its own position, just as a first form does. `_firstVisible` is still computed from `VisibleExplorers.Count == 0`, so which form saves its location does not change, and I rewrite the comment there to match. The header comment also gains the new closing order and the minimize behaviour.

For other callers, the only visible changes are that `GetByLaunchParams` no longer finds children after their parent has closed, and that minimizing or closing a parent now affects its children. The subclasses' overrides of `OnResize`, `ReadSettings` and `SaveSettings` keep their signatures.

A test should open a three-level chain, close the middle form, and check that the grandchild is gone from `VisibleExplorers`, its highlights are removed, and the top form is the one activated. Closing the root should leave no explorers and activate Excel exactly once. Another test should minimize the root while the middle form is maximized and the grandchild is already minimized, then restore the root and check that the middle form is maximized again and the grandchild is still minimized. A last test should open a new top-level explorer while all others are minimized and check that its position is its own and not an offset from an off-screen one.

@@ -1,8 +1,10 @@
 /*
  * Base window for tree-view explorers that show and highlight cell ranges on the sheet. Open
  * instances are tracked in a static list: Load adds each form and positions it diagonally from the
- * last open one, and FormClosed removes it, clears its highlights and returns focus to the parent
- * form or Excel. Highlights are kept as a set of colored ranges and updated by applying only the
+ * last open one that is not minimized, and FormClosed first closes the explorers opened from it,
+ * then removes it, clears its highlights and returns focus to the parent form or Excel. Explorers
+ * opened from a form are also minimized and restored together with it. Highlights are kept as a
+ * set of colored ranges and updated by applying only the
  * difference from the previous set. Subclasses supply settings persistence and use ExpandTree for
  * toggling a root node.
  */
@@ -44,12 +46,14 @@
 		private void SelectorForm_Load(object sender, EventArgs e)
 		{
 			ReadSettings();
-			// Only the first form opened while no other is visible keeps its own position, and
-			// only that form later saves its location.
+			// Only the first form opened while no other is visible saves its location later. That
+			// form keeps its own position, and so does one opened while every other explorer is
+			// minimized, since a minimized window sits far off the screen and would drag the
+			// cascade with it.
 			_firstVisible = VisibleExplorers.Count == 0;
-			if (!_firstVisible)
-			{
-				SelectorForm last = VisibleExplorers[VisibleExplorers.Count - 1];
+			SelectorForm last = VisibleExplorers.LastOrDefault(f => f.WindowState != FormWindowState.Minimized);
+			if (last != null)
+			{
 				int lastX = last.DesktopLocation.X;
 				Rectangle rec = WinAPI.GetWindowRectangle(new IntPtr(GL.ExcelApp.Hwnd));
 				// The cascade continues in the direction the last form lies from Excel's window,
@@ -73,6 +77,48 @@
 			return null;
 		}
 
+		// Explorers opened from this one that are still visible, in opening order. A copy, since
+		// closing a child changes VisibleExplorers.
+		private List<SelectorForm> GetChildren()
+		{
+			return VisibleExplorers.Where(f => f.Parent == this).ToList();
+		}
+
+		private void CloseChildren()
+		{
+			List<SelectorForm> children = GetChildren();
+			// The most recently opened child closes first, mirroring the cascade in which they
+			// were placed. Each child closes its own children in turn.
+			children.Reverse();
+			foreach (SelectorForm child in children)
+				if (!child._closing && !child.IsDisposed)
+					child.Close();
+		}
+
+		private void SetChildrenMinimized(bool minimize)
+		{
+			// Changing a child's state runs its OnResize, which passes the change on to its own
+			// children.
+			foreach (SelectorForm child in GetChildren())
+			{
+				if (minimize)
+				{
+					// A child the user minimized already stays minimized when this form comes back.
+					if (child.WindowState == FormWindowState.Minimized)
+						continue;
+					child._stateBeforeParentMinimized = child.WindowState;
+					child.WindowState = FormWindowState.Minimized;
+				}
+				else if (child._stateBeforeParentMinimized.HasValue)
+				{
+					FormWindowState state = child._stateBeforeParentMinimized.Value;
+					child._stateBeforeParentMinimized = null;
+					if (child.WindowState == FormWindowState.Minimized)
+						child.WindowState = state;
+				}
+			}
+		}
+
 		private void SelectorForm_Activated(object sender, EventArgs e)
 		{
 			// Highlights are re-raised only when another explorer or a map could have drawn over
@@ -92,20 +138,38 @@
 		}
 
 		/// <summary>
-		/// Handles OnResize event and remembers the size.
+		/// Handles OnResize event, remembers the size and, when the form is minimized or restored,
+		/// minimizes or restores the explorers opened from it.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
 			OldSize = Size;
+			FormWindowState state = WindowState;
+			if (state == _lastWindowState)
+				return;
+			FormWindowState previous = _lastWindowState;
+			_lastWindowState = state;
+			if (state == FormWindowState.Minimized)
+				SetChildrenMinimized(true);
+			else if (previous == FormWindowState.Minimized)
+				SetChildrenMinimized(false);
 		}
 
 		private void SelectorForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			_closing = true;
+			// Explorers opened from this one go first, so that none is left behind with its
+			// highlights on the sheet and a closed parent to return focus to.
+			CloseChildren();
 			VisibleExplorers.Remove(this);
 			// Passing null removes every highlight this form drew.
 			HighlightRanges(null);
 			SaveSettings(_firstVisible);
+			// A form closed together with its parent leaves focus to the parent, which hands it on
+			// once it has finished closing itself.
+			if (Parent != null && Parent._closing)
+				return;
 			if (Parent != null)
 			{
 				Parent.Activate();
@@ -170,6 +234,14 @@
 		private LaunchParams _launchParams;
 		bool _firstVisible;
 		bool _rootExpanded = false;
+		// Set once FormClosed starts, so that explorers closed along with this one leave
+		// activation to it.
+		bool _closing = false;
+		// Last window state seen by OnResize, to tell when the form is minimized or restored.
+		FormWindowState _lastWindowState = FormWindowState.Normal;
+		// The state to return to when the parent is restored, or null if this form was not
+		// minimized because of its parent.
+		FormWindowState? _stateBeforeParentMinimized;
 
 		// If exactly one node is selected and it's our root node, expand it; if it's already expanded, resume initial state,
 		// in which it shows one level of subnodes.
